In the USB debugging guide dialog, quick actions made while something is still sliding leave it in the wrong place. Choosing another brand while the tips panel is sliding to the other page throws the panel back to the page it was leaving, so the page change is lost. Moving the pointer off a brand button almost at once can leave the marker resting under that button instead of the selected brand. A page change should finish even if the brand changes meanwhile, and the marker should always return to the selected brand.

Both symptoms come from one habit in this class: it treats the animated margin, or state derived from it, as if it were settled. While an animation runs, Margin reports a point on the way, and IsFirstPage is only refreshed when a panel animation completes. Anything decided in that window is therefore decided from old or halfway information.

The panel first. MovePanel picks its target from IsFirstPage and isSet, and after OnLoaded has set it, IsFirstPage changes only in Animation_Completed. During a slide from the first page to the second, IsFirstPage is still true although the panel is heading for -720. The brand setter calls MovePanel(0, true) unconditionally, which means "stay on the current page", and the current page is still recorded as the one being left.

With values: the slide starts at 0, and halfway the left margin is about -360. A brand change now runs MovePanel(0, true) with IsFirstPage true, so To becomes a left margin of 0 with a zero duration. The panel jumps back to the first page, Animation_Completed reads 0, keeps IsFirstPage true and clears isMoving. The user asked for page two and for another brand, and gets only the brand.

There is a second weakness in the completion handler. It does not know which animation it is finishing; it reads whatever margin the panel has and tests Left >= 0. A replaced animation's clock probably still runs to its end and raises Completed. If a newer slide is then at, say, -240, the handler calls that the second page and clears isMoving while the newer slide is still running, so the guard against a second slide opens too early.

The marker shows the same mistake in MouseLeave, which the view calls with its sender. It compares the selected button's X with SelectFlag.Margin.Left and skips the move when they match. Suppose the selected button is at 0 and the marker has just been sent to a hovered button at 120. Before the first animation tick the margin still reads 0, so 0 != 0 is false and no return is started. The running animation then carries the marker to 120, and HoldEnd keeps it there with the pointer already gone.

For the panel, I want the brand setter to leave a running slide alone. The images and texts change in place while the panel travels, and the slide ends where the user sent it. So the setter calls MovePanel(0, true) only when isMoving is false. In the halfway example the margin simply continues from -360 to -720, and IsFirstPage becomes false at the end.

An alternative is to snap to the page the slide is heading for. That would keep the right page but cut the motion short for no benefit, since the brand content does not depend on the panel's position. Updating IsFirstPage at the start of a slide would also fix the target, but the page and button flags follow that property, so they would all switch earlier than they do today. I prefer to keep their timing at the end of the slide.

The completion should record the page the animation was started for, not infer it from a margin. MovePanel computes toFirstPage once: IsFirstPage when isSet is true, its opposite otherwise. The margin follows from it, 0 or -720, which gives the same four results as the present nested branches. The same value is passed to the completion, so the page recorded and the margin reached cannot disagree.

To ignore a completion that belongs to a replaced animation, each move takes a number and the completion compares it with the latest one. A closure over that number is simpler than examining the event's sender, which is a clock and not the ThicknessAnimation built here. A stale completion then changes neither IsFirstPage nor isMoving. This also covers a slide started right after a brand change, before the zero-duration snap has reported its end.

Skipping the snap during a slide has one consequence in OnLoaded. It relies on the setter to pin the panel at margin 0, and if Loaded arrives again while a slide is unfinished, isMoving would still be true and the pin would be skipped. So OnLoaded clears isMoving before it sets IsFirstPage and the brand. The setter then makes its zero-duration move, that move takes a new number, and the completion of the abandoned slide is ignored.

For the marker, MoveSelectFlag can note the left margin it is heading for, and MouseLeave can compare against that. In the example above the noted target is 120, so 0 != 120 is true and the marker is sent back to 0 even though its visible margin has not moved yet. When the marker is already on its way to the selected button, the target equals the button's X and the running return is left to finish rather than being restarted.

Dropping the comparison in MouseLeave and always animating would cure the symptom too, but it would start an animation on every leave, including when the marker already rests under the selected button. The existing check has a sensible purpose; only the value it reads is wrong. I start the noted target as NaN, which equals nothing, so a leave before any marker move still leads to a move and not to a false match.

The visible differences are limited. A brand change during a slide no longer interrupts it, and because isMoving is no longer cleared by that brand change, slider clicks stay blocked until the slide really ends. With no slide running, a brand change still makes the same zero-duration move. The comments that say the margin is read back, or that the setter always pins the panel, have to be rewritten, since they would otherwise describe the old behaviour.

A test needs a WPF dispatcher and a loaded view. It should pin down a slide from page one with a brand change partway: the panel ends at -720, IsFirstPage is false, and the images belong to the new brand. The opposite direction should end at 0. For the marker, an enter followed at once by a leave, with no tick between them, should end under the selected button. A repeated Loaded during a slide should finish on the first page, with the slider usable again.

@@ -3,9 +3,11 @@
  * with a rectangle marker that slides under the hovered or selected brand button. OnLoaded must
  * run first: it captures the view and its named elements, and then setting UsbDebugBrandType loads
  * six images and six texts for that brand, keeps the tips panel on its current page and moves the
- * marker. MovePanel animates the panel's left margin between 0 and -720, and Animation_Completed
- * reads the margin back to set IsFirstPage, which in turn sets the page and button flags. isMoving
- * blocks a second slide until the current one completes.
+ * marker. MovePanel animates the panel's left margin between 0 and -720, and OnPanelMoved records
+ * the page that move was started for in IsFirstPage, which in turn sets the page and button flags.
+ * isMoving blocks a second slide until the current one completes, and a brand change made during a
+ * slide lets it finish. Margins are animated values, so no decision is taken from a margin that may
+ * still be on its way: the targets are remembered instead.
  */
 using Module.Base.ViewModel.DialogWindow;
 using Prism.Commands;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Set in OnLoaded from the event source. Every FindName lookup goes through it, so the
-        /// brand setter, MovePanel and Animation_Completed need OnLoaded to have run.
+        /// brand setter and MovePanel need OnLoaded to have run.
         /// </summary>
         private OpenUsbDebugView _openUsbDebugView;
         /// <summary>
@@ -52,10 +54,20 @@
         public DelegateCommand OpenDebugGuideCommand { get; }
 
         /// <summary>
-        /// True from OnSilder until Animation_Completed, so slider clicks made during a slide are
-        /// dropped.
+        /// True from OnSilder until OnPanelMoved, so slider clicks made during a slide are dropped
+        /// and a brand change does not interrupt the slide.
         /// </summary>
         private bool isMoving = false;
+        /// <summary>
+        /// Number of the latest panel move. A completion that carries an older number belongs to a
+        /// replaced animation and is ignored.
+        /// </summary>
+        private int panelMoveNumber = 0;
+        /// <summary>
+        /// Left margin the marker is heading for or resting at. NaN until the first move, so it
+        /// equals no button position before that.
+        /// </summary>
+        private double selectFlagTargetLeft = double.NaN;
         private UsbDebugBrandType usbDebugBrandType;
         public OpenUsbDebugViewModel()
         {
@@ -67,15 +79,16 @@
 
         /// <summary>
         /// Returns the marker to the selected brand's button after hovering elsewhere. It does
-        /// nothing until a brand has been set, and it skips the animation when the marker's left
-        /// margin already equals the button's X.
+        /// nothing until a brand has been set, and it skips the animation when the marker is already
+        /// at the button's X or on its way there.
         /// </summary>
         public void MouseLeave(object sender)
         {
             if (selectRadioButton != null)
             {
                 var currLocation = selectRadioButton.TranslatePoint(new Point(), DeviceTypePanel);
-                if (currLocation.X != SelectFlag.Margin.Left)
+                // The marker's own margin may still show the start of a slide to another button.
+                if (currLocation.X != selectFlagTargetLeft)
                 {
                     var toMargin = new Thickness(currLocation.X, SelectFlag.Margin.Top, 0, 0);
                     MoveSelectFlag(toMargin);
@@ -136,14 +149,16 @@
         }
         /// <summary>
         /// Order matters here: the view and its named elements must be captured before IsFirstPage
-        /// and the brand are set, because the brand setter calls FindName and MovePanel. Setting
-        /// IsFirstPage to true makes the setter's MovePanel(0, true) pin the panel at margin 0.
+        /// and the brand are set, because the brand setter calls FindName and MovePanel. Clearing
+        /// isMoving and setting IsFirstPage to true makes the setter's MovePanel(0, true) run and
+        /// pin the panel at margin 0, even if an earlier slide was left unfinished.
         /// </summary>
         private void OnLoaded(RoutedEventArgs obj)
         {
             _openUsbDebugView = obj.OriginalSource as OpenUsbDebugView;
             SelectFlag = _openUsbDebugView.FindName("SelectFlag") as Rectangle;
             DeviceTypePanel = _openUsbDebugView.FindName("DeviceTypePanel") as FrameworkElement;
+            isMoving = false;
             IsFirstPage = true;
             UsbDebugBrandType = UsbDebugBrandType.SAMSUNG;
 
@@ -220,9 +235,12 @@
                 }
                 SetProperty(ref usbDebugBrandType, value);
                 // With isSet true and a zero duration, the tips panel snaps to the page it is
-                // already on, for example margin 0 when IsFirstPage is true. Its Completed handler
-                // also clears isMoving.
-                MovePanel(0, true);
+                // already on, for example margin 0 when IsFirstPage is true. During a slide
+                // IsFirstPage still names the page being left, so the slide is left to finish.
+                if (!isMoving)
+                {
+                    MovePanel(0, true);
+                }
 
                 // Skipped while SelectFlag is null. Otherwise the marker takes the hover brush and
                 // slides under the new brand's radio button.
@@ -238,48 +256,49 @@
 
         /// <summary>
         /// Animates toward the target margin over 0.3 s. HoldEnd keeps the marker there after the
-        /// animation ends, and a new call replaces the running animation on the same property.
+        /// animation ends, and a new call replaces the running animation on the same property. The
+        /// target is noted for MouseLeave, because Margin reports a halfway value during the slide.
         /// </summary>
         private void MoveSelectFlag(Thickness moveTo)
         {
+            selectFlagTargetLeft = moveTo.Left;
             var ta = new ThicknessAnimation(moveTo, TimeSpan.FromSeconds(0.3));
             ta.FillBehavior = FillBehavior.HoldEnd;
             SelectFlag.BeginAnimation(Rectangle.MarginProperty, ta);
         }
         /// <summary>
-        /// Picks the panel's target left margin from IsFirstPage and isSet. With isSet false it
-        /// switches pages: the first page at 0 goes to -720, and the second page at -720 goes to 0.
-        /// With isSet true it keeps the current page. time is the duration in seconds, so 0 jumps
-        /// at once.
+        /// Picks the page to end on from IsFirstPage and isSet: with isSet false it switches pages,
+        /// with isSet true it keeps the current page. The first page lies at a left margin of 0 and
+        /// the second at -720. time is the duration in seconds, so 0 jumps at once.
         /// </summary>
         private void MovePanel(double time, bool isSet = false)
         {
+            bool toFirstPage = isSet ? IsFirstPage : !IsFirstPage;
+            int moveNumber = ++panelMoveNumber;
+
             var MargingAnimation = new ThicknessAnimation();
-            if (IsFirstPage)
-            {
-                MargingAnimation.To = isSet ? new Thickness(0, 0, 0, 0) : new Thickness(-720, 0, 0, 0);
-            }
-            else
-            {
-                MargingAnimation.To = isSet ? new Thickness(-720, 0, 0, 0) : new Thickness(0, 0, 0, 0);
-            }
+            MargingAnimation.To = toFirstPage ? new Thickness(0, 0, 0, 0) : new Thickness(-720, 0, 0, 0);
             MargingAnimation.FillBehavior = FillBehavior.HoldEnd;
             MargingAnimation.Duration = TimeSpan.FromSeconds(time);
             // Each call builds a new animation, so the handler is attached once per animation and
-            // handlers do not pile up on one object.
-            MargingAnimation.Completed += Animation_Completed;
+            // carries the number and the target page of exactly this move.
+            MargingAnimation.Completed += (sender, e) => OnPanelMoved(moveNumber, toFirstPage);
             FrameworkElement ele = _openUsbDebugView.FindName("PanelOpenDebugTips") as FrameworkElement;
             ele.BeginAnimation(FrameworkElement.MarginProperty, MargingAnimation);
         }
 
         /// <summary>
-        /// Reads the held animated margin to decide the page: a left margin of -720 gives
-        /// IsFirstPage false, and 0 gives true. Clearing isMoving here releases the OnSilder guard.
-        /// </summary>
-        private void Animation_Completed(object sender, EventArgs e)
-        {
-            FrameworkElement ele = _openUsbDebugView.FindName("PanelOpenDebugTips") as FrameworkElement;
-            IsFirstPage = ele.Margin.Left >= 0;
+        /// Records the page the finished move was started for. A move that a newer one has replaced
+        /// is ignored, so it can neither change the page nor release the OnSilder guard, which
+        /// clearing isMoving does here for the latest move.
+        /// </summary>
+        private void OnPanelMoved(int moveNumber, bool toFirstPage)
+        {
+            if (moveNumber != panelMoveNumber)
+            {
+                return;
+            }
+            IsFirstPage = toFirstPage;
             isMoving = false;
         }
         private bool isFirstPage;
